An element's display color can only be had by building a whole `Element`, and the kinds have no shared notion of which ones are orbs. The constructor also handles only None through Death. For any value after Death it silently reports `ElementEnum` as None and leaves `Color` at its all-zero default, which is transparent. Code that works with the later entries therefore loses the kind it asked for.

Wanted:
- The color of a kind can be read without creating an object.
- Callers can ask whether a kind is one of the colored orbs.
- Every declared kind keeps its identity when wrapped, and the entries after Death draw in white.
- Orb colors stay exactly as they are.

The class pairs an `Elements` value with a display color. The only place that mapping exists is a switch in the constructor. It covers None, Fire, Acid, Bomb, Quake, Water and Death, and for each one it sets both `EColor` and `elementEnum`. There is no default branch. Any other value, including the sixteen declared entries from bs to ba, leaves both fields untouched. `Color` is then the all-zero default, and `ElementEnum` reads as None because None is 0. The constructor's own summary already warns about this, so it is a known gap rather than an accident of reading.

That gap matters because the later entries are real values the program passes around. The options screen hands bx, be, bi and bt to a piece. The square drawing code keys a dictionary on `Element.Elements`, so every declared value is a legitimate key there. Wrapping one of those values in an `Element` throws its identity away, and the object reports a kind it was never given. The color is also unusable, since drawing with an all-zero color draws nothing.

The second weakness is that the colors sit inside an instance constructor. Getting the color of Fire means allocating an object that does nothing else, because its game-object methods are all empty. The rest of the program also mixes orb values and the later entries in the same arrays. Code that needs to tell them apart, such as piece logic that treats Death specially, has to compare enum values by hand. The file's header already notes that element values are used as integers elsewhere. The numeric layout (None to Death at 0 to 6, the rest from 7 onward) is what any such check would rely on, so the check belongs next to the enum.

I want three static members placed right after the enum:
- `IsOrb` is true for Fire through Death, the kinds that carry a real orb color. None is not an orb even though it has a color.
- `IsDeclared` is true for None through ba, which is every value the enum names.
- `GetColor` holds the color table that used to live in the constructor. It keeps the same seven colors, puts None first and White as the default for everything else.

The constructor then collapses to one check. If the value is declared, it takes `GetColor(e)` and keeps `e` itself as `elementEnum`. Otherwise it behaves as before and leaves both fields at their defaults.

I considered simply adding a default branch to the old switch that sets White and the given value. That would fix the identity loss, but it would keep the table locked inside the constructor and give callers nothing to ask. It would also widen the switch to swallow undeclared casts like `(Elements)99`, quietly labelling them. Keeping the range check explicit means out-of-range integers still come out as None with the default color, exactly as today. Only the declared entries change behaviour. I also considered `Enum.IsDefined`, but it needs a `System` import and reflection-style lookup for something two comparisons answer. Since the enum is ordered, a range test reads more plainly alongside the numbering the summary documents.

Here is what changes for a few inputs:
- `new Element(Elements.Water)`: today it gives Color Aquamarine and ElementEnum Water, and it gives exactly the same after the change, because `GetColor` returns Aquamarine for Water.
- `new Element(Elements.bx)`: today it gives the default all-zero Color and ElementEnum None. After the change it gives Color White and ElementEnum bx.
- `(Elements)99`: it stays at the default Color and None in both cases, because it fails `IsDeclared`.
- `GetColor(Elements.Death)` returns Black.
- `GetColor(Elements.ba)` and `GetColor((Elements)99)` both return White, since the static lookup has no object to leave at a default.
- `IsOrb(Elements.None)` is false and `IsOrb(Elements.Bomb)` is true.

The one behaviour a caller can notice is the constructor result for bs through ba, and the task asks for exactly that. Everything that uses the enum directly (squares, pieces, replay code, tests) never goes through the constructor's switch, so nothing there changes. The enum itself keeps every value and number, so the texture row and the feat-counter offset that depend on those integers stay as they are. The `Color` and `ElementEnum` properties keep their names and setters.

Comments have to follow the code. The file header should mention that the class now also answers static questions about kinds. The enum summary should say that Fire through Death are the orbs. The constructor summary currently promises that other values read as None, which becomes false for declared entries, so it must describe the new split between declared and undeclared values.

A test should cover several things:
- Every orb still gets its original color through both the constructor and `GetColor`.
- A value such as bx survives construction with ElementEnum bx and Color White.
- A cast beyond ba still yields None with the default color.
- `IsOrb` excludes None and everything after Death.
- `IsDeclared` accepts ba and rejects the value one past it.

@@ -1,7 +1,8 @@
 /*
  * Names the element kinds carried by squares and pairs an element with a display color. Element
  * values are also used as integers elsewhere: as the sheet row in Square.SetNewTexture and as an
- * offset into Piece's feat counters. Its game-object methods do nothing.
+ * offset into Piece's feat counters. Static helpers give an element's color and tell orbs from the
+ * other entries without building an object. Its game-object methods do nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// None through Death are numbered 0 to 6; the entries after Death take 7 onward in
-        /// declaration order.
+        /// declaration order. Fire through Death are the orbs; see IsOrb and IsDeclared.
         /// </summary>
         public enum Elements
         {
@@ -44,6 +45,43 @@
             ba,
         }
 
+        #region Element kinds
+        /// <summary>
+        /// True for the orb elements, Fire through Death. None and the entries after Death are not orbs.
+        /// </summary>
+        public static bool IsOrb(Elements e)
+        {
+            return e >= Elements.Fire && e <= Elements.Death;
+        }
+
+        /// <summary>
+        /// True for every value the enum declares, None through ba.
+        /// </summary>
+        public static bool IsDeclared(Elements e)
+        {
+            return e >= Elements.None && e <= Elements.ba;
+        }
+
+        /// <summary>
+        /// The display color of an element without building an Element. None, the entries after
+        /// Death and values outside the enum are white.
+        /// </summary>
+        public static Color GetColor(Elements e)
+        {
+            switch (e)
+            {
+                case Elements.None: return Color.White;
+                case Elements.Fire: return Color.Orange;
+                case Elements.Acid: return Color.GreenYellow;
+                case Elements.Bomb: return Color.Red;
+                case Elements.Quake: return Color.BurlyWood;
+                case Elements.Water: return Color.Aquamarine;
+                case Elements.Death: return Color.Black;
+                default: return Color.White;
+            }
+        }
+        #endregion
+
         private Color EColor;
         public Color Color { get { return this.EColor; } set { this.EColor = value; } }
 
@@ -51,20 +89,17 @@
         public Elements ElementEnum { get { return this.elementEnum; } set { this.elementEnum = value; } }
 
         /// <summary>
-        /// Only None through Death get a color; any other value leaves Color at its default and
-        /// ElementEnum at its default, which reads as None.
+        /// Every declared value keeps its identity and takes its color from GetColor, so None
+        /// through Death get their own colors and the entries after Death are white. A value
+        /// outside the enum leaves Color at its default and ElementEnum at its default, which
+        /// reads as None.
         /// </summary>
         public Element(Elements e)
         {
-            switch (e)
+            if (IsDeclared(e))
             {
-                case Elements.None: EColor = Color.White; elementEnum = Elements.None; break;
-                case Elements.Fire: EColor = Color.Orange; elementEnum = Elements.Fire; break;
-                case Elements.Acid: EColor = Color.GreenYellow; elementEnum = Elements.Acid; break;
-                case Elements.Bomb: EColor = Color.Red; elementEnum = Elements.Bomb; break;
-                case Elements.Quake: EColor = Color.BurlyWood; elementEnum = Elements.Quake; break;
-                case Elements.Water: EColor = Color.Aquamarine; elementEnum = Elements.Water; break;
-                case Elements.Death: EColor = Color.Black; elementEnum = Elements.Death; break;
+                EColor = GetColor(e);
+                elementEnum = e;
             }
         }
         #region GameObject
